The search page only knows the keyword currently in the input. Once the next code is typed or scanned, the previous search is gone, and going back to it means choosing the type and option again and re-entering the keyword. Let the page model offer the last ten searches that found something, newest first and without duplicates, for as long as the page's model lives. Picking one should restore its type, option and keyword and search at once, with the option picker following. The user should also be able to empty the list. Searching itself stays as it is.

The model holds exactly one search at a time: a keyword, a selected type and a selected option, each a single value. Scanner input overwrites the keyword field outright, and typing replaces it as well. Nothing records what was searched before, so somebody comparing two storage places has to enter the first one again to get back to it.

Take a concrete case. The type is Lagerplatz, the user scans R-12 and gets a hit, then switches to Artikel with Gleich and scans 4711. Today the keyword is 4711 and no trace of R-12 remains. With the new lines, and assuming both searches hit, RecentSearches holds 4711 as an article search first and R-12 as a storage place search second. Picking R-12 sets the type back to Lagerplatz, puts R-12 into the keyword and submits, so LagerPlatzServiceRequest.Name receives R-12 again. When that answer arrives, R-12 moves to the front and 4711 drops to second.

The first decision is when to record. Recording at submit would be simplest, but exact article searches can also start from the delayed timer while someone is still typing. If a user types 47, pauses for more than two seconds and then completes 4711, both are submitted. I don't want 47 in the list if it finds nothing. Recording on success with an actual hit keeps such fragments out, and it is also the better test of whether a search is worth repeating.

Recording on success raises a second question: what was the search? By the time an answer arrives, the user may have changed the type or started another keyword, so reading the current properties in the success handlers would pair the wrong values. I therefore take a snapshot in SubmitSearchKeyWord, just before the switch that starts the request, and keep it in submittedSearch. It has to be set before any request starts, in case a request answers very quickly.

There is one snapshot but several requests, so an answer must not claim a search of another kind. RememberSubmittedSearch takes the type that the answering request serves, and for articles also the option, because Gleich and Enthaelt run through different requests. If R-12 is still outstanding as a storage place and the user submits an article search, the late storage place answer finds an article snapshot and records nothing. R-12 is then missing from the list, which is milder than recording a search that may have missed.

One overlap remains. Two quick searches of the same kind share the snapshot, so if the first answer still arrives, it credits the second keyword. Whether a second Refresh drops the first answer has to be checked in the request classes. The worst outcome is one entry that finds nothing when picked, and I don't think that justifies a queue of snapshots here.

Each success handler already has what it needs to tell a hit from a miss. The exact article lookup records inside its existing check for a non-empty list. The list request records when Items has at least one row, while the automatic selection still needs exactly one. The storage place and box handlers record only when Result is not null. A null result is still passed on to the domain as it is now, because changing that would be a separate decision.

In these handlers I record before telling InfoDomain. Selecting an article, box or storage place probably navigates away, and OnDisappearing now drops the snapshot because the handlers are detached there. Recording afterwards would risk losing precisely the searches that succeeded. It also puts the collection changes beside the SetItems calls that already run there, whereas a submit from the delayed timer probably runs off the main thread.

The option only matters for articles. The storage place branch hands over nothing but the name, and the box lookup also works by name. An entry therefore compares type and keyword, and looks at the option only for Artikel. R-12 searched once with Gleich selected and once with Enthaelt gives one entry, while 4711 with each option gives two. Picking a box or storage place entry leaves the selected option alone. Keywords are compared ordinally, since I can't assume the services ignore case; ab1 and AB1 stay separate.

Repeating a search needs the same shortcut the scanner uses: write the field directly, notify the view and the submit command, then execute without the two second wait. I move those four statements into SubmitKeyWordAtOnce and call it from both places, instead of keeping a second copy that could drift. Going through the SearchKeyWord setter would be wrong, because for an exact article search it would start the delay instead of searching immediately. RepeatSearch also cancels a waiting timer first, so it cannot fire while type and option are being switched.

SelectedSearchOption is a plain auto-property today and raises no change notice. That is enough while only the picker writes it, but RepeatSearch now writes it from the model and the picker would go on showing the old option. It becomes a property with a backing field that notifies through Set, as SelectedSearchType does. It still leaves the result list alone, and its comment has to stop claiming that there is no notice. Assigning it from outside works as before.

For picking an entry I use a SelectedRecentSearch property that runs the search and then returns to null, so the same row can be tapped twice. The article list on this page already resets its selection for that reason. A command with a parameter would be the alternative, but the commands created in this class take none. Clearing does fit a plain command, enabled only while there are entries, and HasRecentSearches lets the view hide an empty section.

The list belongs to the model instance. The info controller creates a fresh SearchViewModel when it navigates to the search page, so a newly opened search starts with an empty list, while returning from a detail page to the same model should keep it. I don't store anything on the device; that would need a format and rules for how long entries are kept. The view still has to bind the new properties and bring its own localized heading, so until then users see no difference.

Tests should pin down that a miss records nothing, that a hit lands first, that repeating a search moves its entry rather than doubling it, and that an eleventh distinct hit pushes out the oldest. They should also check that picking an article entry stored with Enthaelt while Box and Gleich are selected restores all three values and submits once without waiting, and that SelectedRecentSearch is null afterwards. A late storage place answer following an article submit must record nothing. The scanner path deserves a check too, since its statements move: a scanned code must still be searched at once under the current type and option.

@@ -5,7 +5,8 @@
  * handed to InfoDomain, while article lists fill ArtikelListViewModel, where a tap also reports to
  * InfoDomain. Typing in Artikel/Gleich mode submits on its own after a 2 second pause, driven by a
  * cancellable delay that the setter, the submit method and page disappearance all share. Event
- * handlers are attached only while the page is shown.
+ * handlers are attached only while the page is shown. Searches that found something are kept as
+ * recent searches for the lifetime of this view model; picking one restores and runs it again.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Domain.Info;
@@ -44,6 +45,22 @@
 
         private EnumPickerType<SearchTypeId> selectedSearchType;
 
+        private EnumPickerType<SearchOptionId> selectedSearchOption;
+
+        /// <summary>
+        /// Upper limit for RecentSearches; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// The search submitted last, as long as no hit has been reported for it. The success
+        /// handlers need it because keyword, type and option may have changed before the answer
+        /// arrives.
+        /// </summary>
+        private RecentSearch submittedSearch;
+
+        private RecentSearch selectedRecentSearch;
+
         #endregion
 
         #region Constructors
@@ -80,6 +97,9 @@
             // The list must exist before SelectedSearchType is assigned below, because that setter
             // clears the list.
             ArtikelListViewModel = this.CreateSubViewModel<ArtikelListViewModel>();
+
+            RecentSearches = new ObservableCollection<RecentSearch>();
+            ClearRecentSearchesCommand = this.CreateCommand(ClearRecentSearches, CanClearRecentSearches);
 
             SearchTypes = new ObservableCollection<EnumPickerType<SearchTypeId>>
             {
@@ -168,10 +188,43 @@
         public ObservableCollection<EnumPickerType<SearchOptionId>> SearchOptionen { get; }
 
         /// <summary>
-        /// Unlike SelectedSearchType, changing the option keeps the current list and raises no
-        /// change notice of its own.
-        /// </summary>
-        public EnumPickerType<SearchOptionId> SelectedSearchOption { get; set; }
+        /// Unlike SelectedSearchType, changing the option keeps the current list. The change notice
+        /// lets the picker follow when a recent search restores its option.
+        /// </summary>
+        public EnumPickerType<SearchOptionId> SelectedSearchOption
+        {
+            get { return selectedSearchOption; }
+            set { Set(ref selectedSearchOption, value); }
+        }
+
+        /// <summary>
+        /// Searches that found something, newest first and without duplicates.
+        /// </summary>
+        public ObservableCollection<RecentSearch> RecentSearches { get; }
+
+        public bool HasRecentSearches
+        {
+            get { return RecentSearches.Count > 0; }
+        }
+
+        public RelayCommand ClearRecentSearchesCommand { get; }
+
+        /// <summary>
+        /// Picking an entry runs that search again. The selection then returns to null, so the same
+        /// entry can be tapped once more.
+        /// </summary>
+        public RecentSearch SelectedRecentSearch
+        {
+            get { return selectedRecentSearch; }
+            set
+            {
+                if (Set(ref selectedRecentSearch, value) && value != null)
+                {
+                    RepeatSearch(value);
+                    SelectedRecentSearch = null;
+                }
+            }
+        }
 
         #endregion
 
@@ -230,6 +283,10 @@
         {
             base.OnDisappearing(isPopped);
 
+            // The success handlers are detached below, so an answer that is still outstanding can
+            // no longer be matched to its search.
+            submittedSearch = null;
+
             // Stops a pending delayed submit so that no search starts for a page that is no longer
             // shown.
             cancellationToken?.Cancel();
@@ -258,9 +315,17 @@
         /// </summary>
         protected override void HandleBluetoothInputInMainThread(string input)
         {
-            // Writes the field directly to bypass the setter's 2 second delay, so a scanned code
-            // is searched at once. The view and the submit command are still notified.
-            searchKeyWord = input;
+            SubmitKeyWordAtOnce(input);
+        }
+
+        /// <summary>
+        /// Shared by scanner input and recent searches, which both submit without waiting.
+        /// </summary>
+        private void SubmitKeyWordAtOnce(string keyWord)
+        {
+            // Writes the field directly to bypass the setter's 2 second delay, so the keyword is
+            // searched at once. The view and the submit command are still notified.
+            searchKeyWord = keyWord;
             OnPropertyChanged(nameof(SearchKeyWord));
             SubmitSearchKeyWordCommand.OnCanExecuteChanged();
             SubmitSearchKeyWordCommand.ExecuteIfCan();
@@ -290,6 +355,9 @@
             var boxes = FindArtikelByArtikelSpeicherServiceRequest.ArtikelList;
             if (boxes != null && boxes.Count > 0)
             {
+                // Recorded before the domain is told, because that may leave this page.
+                RememberSubmittedSearch(SearchTypeId.Artikel, SearchOptionId.Gleich);
+
                 if (boxes.Count == 1)
                 {
                     InfoDomain.OnArtikelSelected(boxes[0]);
@@ -307,6 +375,12 @@
 
         private void ArtikelListViewModelServiceRequestOnOnSucceeded()
         {
+            // Any row at all makes the search worth repeating.
+            if (ArtikelListViewModel.Items.Count > 0)
+            {
+                RememberSubmittedSearch(SearchTypeId.Artikel, SearchOptionId.Enthaelt);
+            }
+
             // Reads Items when the list request reports success. Exactly one row counts as a
             // direct hit, while zero or many rows leave the choice to the user.
             if (ArtikelListViewModel.Items.Count == 1)
@@ -335,13 +409,90 @@
         {
             WarenLagerPlatz warenLagerPlatz = LagerPlatzServiceRequest.Result;
             ArtikelListViewModel.SetItems(new System.Collections.Generic.List<ArtikelPreviewModel<Artikel>>());
+            if (warenLagerPlatz != null)
+            {
+                RememberSubmittedSearch(SearchTypeId.Lagerplatz);
+            }
             InfoDomain.OnLagerplatzSelected?.Invoke(warenLagerPlatz);
         }
         private void FindBoxByNameOnSucceeded()
         {
             BoxPlatz box = FindBoxByName.Result;
             ArtikelListViewModel.SetItems(new System.Collections.Generic.List<ArtikelPreviewModel<Artikel>>());
+            if (box != null)
+            {
+                RememberSubmittedSearch(SearchTypeId.Box);
+            }
             InfoDomain.OnBoxSelected(box);
+        }
+
+        /// <summary>
+        /// Puts the submitted search at the top of RecentSearches. The arguments name the kind of
+        /// search the answering request serves, so a late answer of another kind records nothing.
+        /// </summary>
+        private void RememberSubmittedSearch(SearchTypeId typeId, SearchOptionId? optionId = null)
+        {
+            var search = submittedSearch;
+            if (search == null || search.SearchType.Id != typeId)
+            {
+                return;
+            }
+
+            if (optionId.HasValue && search.SearchOption.Id != optionId.Value)
+            {
+                return;
+            }
+
+            submittedSearch = null;
+
+            // A repeated search moves to the top instead of being listed twice.
+            for (int i = RecentSearches.Count - 1; i >= 0; i--)
+            {
+                if (RecentSearches[i].IsSameSearch(search))
+                {
+                    RecentSearches.RemoveAt(i);
+                }
+            }
+
+            RecentSearches.Insert(0, search);
+
+            while (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+
+            OnRecentSearchesChanged();
+        }
+
+        private void RepeatSearch(RecentSearch search)
+        {
+            // A waiting delayed submit must not fire while type and option are being switched.
+            cancellationToken?.Cancel();
+
+            SelectedSearchType = search.SearchType;
+            if (search.UsesSearchOption)
+            {
+                SelectedSearchOption = search.SearchOption;
+            }
+
+            SubmitKeyWordAtOnce(search.KeyWord);
+        }
+
+        private void ClearRecentSearches()
+        {
+            RecentSearches.Clear();
+            OnRecentSearchesChanged();
+        }
+
+        private bool CanClearRecentSearches()
+        {
+            return HasRecentSearches;
+        }
+
+        private void OnRecentSearchesChanged()
+        {
+            OnPropertyChanged(nameof(HasRecentSearches));
+            ClearRecentSearchesCommand.OnCanExecuteChanged();
         }
 
         private void SubmitSearchFromKeyboard()
@@ -377,6 +528,9 @@
                 // A manual or scanned submit cancels a pending timer, so the same search does not
                 // run again two seconds later.
                 cancellationToken?.Cancel();
+
+                // Taken before any request starts, so that even an immediate answer finds it.
+                submittedSearch = new RecentSearch(SelectedSearchType, SelectedSearchOption, SearchKeyWord);
 
                 switch (SelectedSearchType.Id)
                 {
@@ -418,5 +572,47 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A search as it was submitted. Type and option are the picker entries themselves, so they
+        /// can be displayed and selected again directly.
+        /// </summary>
+        public sealed class RecentSearch
+        {
+            internal RecentSearch(EnumPickerType<SearchTypeId> searchType, EnumPickerType<SearchOptionId> searchOption, string keyWord)
+            {
+                SearchType = searchType;
+                SearchOption = searchOption;
+                KeyWord = keyWord;
+            }
+
+            public EnumPickerType<SearchTypeId> SearchType { get; }
+
+            public EnumPickerType<SearchOptionId> SearchOption { get; }
+
+            public string KeyWord { get; }
+
+            /// <summary>
+            /// Box and Lagerplatz searches ignore the option, so it only counts for articles.
+            /// </summary>
+            public bool UsesSearchOption
+            {
+                get { return SearchType.Id == SearchTypeId.Artikel; }
+            }
+
+            internal bool IsSameSearch(RecentSearch other)
+            {
+                if (SearchType.Id != other.SearchType.Id || !string.Equals(KeyWord, other.KeyWord, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return !UsesSearchOption || SearchOption.Id == other.SearchOption.Id;
+            }
+        }
+
+        #endregion
     }
 }
